Opening the DOM for a symbol whose window is already open gives the user nothing to see when that window is minimized or sits behind other windows. The request looks ignored, and the user has to hunt for the window by hand. In that case the existing DOM window should come to the foreground and take the keyboard focus. If it is minimized it should come back first, at the size it had before, including maximized. Its order manager callback should not be touched, and newly created DOM windows should open as they do today.

ShowDOMWindow treats a new and a reused DOM window differently only during setup. When alreadyOpen is false it assigns OnOpenOrderManager and sets StartPosition to WindowsDefaultLocation. After that, both cases end in the same dom.Show() call, and nothing follows it.

That single call is the cause of the gap. In Windows Forms, Show amounts to setting Visible to true. For a fresh form this creates the window, displays it and activates it. For a form that is already visible it has practically no effect, and a minimized form still counts as visible. So a reused window stays wherever it is, behind the main form or down on the taskbar. The flag that tells the two cases apart is already at hand, which makes the end of this method the natural place to act.

Two things are needed for a reused window: bring it back if it is minimized, then activate it. Activate alone is not enough, because it gives a minimized form the focus without bringing it back to size. BringToFront is weaker still, since it is about z-order and does nothing about the minimized state. I keep Show first, because a reused form could also be hidden, and only after Show is there surely a visible window to restore and activate.

For the restore step the obvious managed way is to set WindowState to Normal. That has a drawback: a DOM the user keeps maximized would come back at its smaller normal size, because the property asks for exactly that state. Windows itself remembers whether a minimized window was maximized before, and the restore command of ShowWindow, value 9, honours that. Tracking the previous state by hand would need a resize handler on every DOM window and somewhere to keep the answer, which is much more machinery for the same result. I therefore declare the user32 function privately inside DataFeedOpener, which also needs the System.Runtime.InteropServices import.

Take a DOM that was maximized and then minimized, and is now requested again. alreadyOpen is true and WindowState is Minimized. Under the present lines the setup block is skipped, Show finds the form already visible, and the window stays Minimized. Under the new lines Show runs as before, the Minimized check passes, the restore command brings the window back to Maximized, and Activate gives it the focus. Now take a symbol with no window yet: alreadyOpen is false, the callback and start position are set, Show displays the form, and the new step is skipped, so the outcome is what it is today.

The Minimized check matters for the opposite reason too. The same restore command applied to a window that is maximized on screen would shrink it to its normal size. A reused window that is Normal or Maximized must therefore only be activated. The return value of ShowWindow reports whether the window was visible beforehand, not whether the call succeeded, so I ignore it. If another application is in the foreground, Windows may flash the taskbar button instead of handing over the focus, which is acceptable since the request normally comes from a click in this program.

The one change a user will notice beyond visibility is that the keyboard focus moves to the reused DOM. I think that is right, because a new DOM already takes it. Whether the code that hands back an existing window does any activation of its own still has to be checked, but a second activation would be harmless. The comment saying an existing window is only shown again stops being true, so it has to change, and the class summary should mention the new behaviour.

A test should pin down four cases: a reused window minimized from normal returns to Normal, one minimized from maximized returns to Maximized, one that is visible and maximized stays Maximized, and a new window still receives its callback and start position. The first three should also check that the DOM ends up as the active form, and that OnOpenOrderManager on the reused window is the same delegate as before. These need real window handles, so they probably belong in a UI test or a short manual check.

@@ -7,6 +7,7 @@
  * combo handlers also build option settings objects and apply them on the form's UI thread.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DataFeed;
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// Carries the feed and read-only flag for OpenDataFeed. It also keeps the order-manager
-        /// callback that ShowDOMWindow attaches to newly opened DOM windows.
+        /// callback that ShowDOMWindow attaches to newly opened DOM windows. A DOM window that is
+        /// already open is restored if minimized and brought to the foreground instead.
         /// </summary>
         private sealed class DataFeedOpener
         {
@@ -118,7 +120,7 @@
                     return;
                 FrmBaseDOM dom = (FrmBaseDOM)form;
                 // The callback and start position are set only on a window just created. An
-                // existing window keeps its settings and is only shown again.
+                // existing window keeps its settings and is brought to the foreground after Show.
                 if (!alreadyOpen)
                 {
                     if (OrderManagerHandler == null)
@@ -127,7 +129,37 @@
                     dom.StartPosition = FormStartPosition.WindowsDefaultLocation;
                 }
                 dom.Show();
-            }
+                // Show activates a new window by itself but has no effect on one that is already
+                // visible, even when that window is minimized or covered by others.
+                if (alreadyOpen)
+                    BringToForeground(dom);
+            }
+
+            /// <summary>
+            /// ShowWindow command that restores a minimized window (SW_RESTORE).
+            /// </summary>
+            private const int RestoreWindowCommand = 9;
+
+            /// <summary>
+            /// Restores the window if it is minimized, then activates it.
+            /// </summary>
+            private static void BringToForeground(Form window)
+            {
+                // Setting WindowState to Normal would lose the maximized state of a window that
+                // was maximized before it was minimized. The restore command returns to it. The
+                // check is needed because the same command shrinks a window that is maximized now.
+                if (window.WindowState == FormWindowState.Minimized)
+                    ShowWindow(window.Handle, RestoreWindowCommand);
+                window.Activate();
+            }
+
+            /// <summary>
+            /// The return value tells whether the window was visible before, not whether the call
+            /// succeeded.
+            /// </summary>
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
             /// <summary>
             /// Ignores its argument and rebinds the order managers with no feed in read-only mode,
